The form tests check each behaviour on only one spot of the shipped section. Hovering is tried on one layer. The wheel is only rolled forward. The layer dialog only shows that the name and the thickness refuse bad text. The hole dialog only checks the Y field, and each dialog is only read for a single layer or hole. Nothing checks what happens when a dialog is closed without 确定. I want the tests to cover every layer, every hole and every number field, zooming out as well as in, and dialogs closed without accepting, which must leave both the file and the drawing untouched.

The test class shows the real form, reads DynamicEditData.DE beside the exe, and restores the bytes in Dispose. Each test exercises one slice of behaviour. The slices are narrow, though. Hover_SelectsTheLayerUnderTheMouse only asks about hole 2, layer 3. LayerDialog_SavesANewThicknessAndRefusesText only reads and edits hole 1, layer 1. HoleDialog_SavesANewGroundElevationAndRefusesText only reads hole 2. A mistake in how the form maps a hole and layer index to a file line, such as an off-by-one that only shows for the first or last hole, would pass all of them.

The file layout is already spelled out in Start_LoadsTheSectionAndPaints. Hole i has its ground elevation as the first field of line i*6+1, and layer j has its thickness as the second field of line i*6+2+j. For hole 1, layer 1 that gives line 9. The layer test expects "3.00" there before saving and "3.10" after. For hole 2 it gives line 13, whose first field the hole test expects to be "11.80" before saving and "12.3" after. So I can compare every dialog against the file itself and need no second copy of the shipped numbers. The form shows "3.00" while the file may hold a different spelling of the same value, so I compare the parsed numbers rather than the strings.

To make those comparisons readable I want two small helpers next to Middle. The first, Fields(line), reads one line of the data file and splits it the way the existing asserts do. The second, Fix(hole, layer), clicks off the holes first and then on the middle of the wanted layer, and asserts that the selection is fixed there. LeftClick_FixesTheSelectionUntilAClickOffTheHoles already shows that a click off the holes clears a fixed selection. It also shows that a click picks the layer by its position, with no hover needed first. Fix therefore works from any state, including right after a dialog has closed. The two existing asserts on lines 9 and 13 read the same split, so they move onto Fields. Only the spelling changes; what they check is the same.

For hovering, a new test walks every hole and every layer that form.GetHoleCount and form.GetLayerCount report. It expects Hover(Middle(i, j)) to give (i, j), and it ends off the holes expecting None. Middle already takes the horizontal centre of the hole and the vertical centre between GetOffsetY(hole, layer) and GetOffsetY(hole, layer + 1). That is the natural point to ask about, and it stays inside each layer as long as the shipped layers have some thickness, which they probably all do.

The wheel test only rolls forward by 120. Its comment says the layer becomes 1.2 times taller, and it picks p2 at 1.1 half-heights below the middle, so the point moves from layer 2 into layer 1. The reverse direction is not checked at all. For a delta of -120 I take a point at 0.9 half-heights below the middle of hole 1, layer 1. At zoom 1 it lies inside the layer. If the backward step probably shrinks by the same ratio, the layer's half-height drops to about 0.83 of what it was. The point then falls below the layer and should hover as (1, 2).

The middle itself must still hover as (1, 1). Because the zoom is around the cursor and the cursor sits on that middle, the new Middle(1, 1).Y must stay within a pixel of the old one. The only slack is the integer cast in Mouse. I also assert directly that the layer's drawn height drops below 0.9 of what it was. That check does not depend on hit-testing.

For the layer dialog I want a read-only sweep. It calls Fix(i, j) for all sixteen layers, opens 修改土层, and reads row 1 of column 1, the thickness row, which the existing test shows as "3.00". WhenShown closes the dialog without pressing 确定, and the sweep compares the thickness with double.Parse(Fields(i * 6 + 2 + j)[1]). At the end the file must still equal the bytes read in the constructor. That also proves that closing the dialog writes nothing, sixteen times over.

The hole dialog gets the same treatment. Fix(i, 0) runs on each of the four holes, 孔点信息 opens, and holeElev.Text is compared with the first field of line i*6+1. For hole 2 that is 11.80 against 11.80. Selecting layer 0 matches what the existing hole test does before opening that menu item.

Refusal of text is today checked for the layer name (a space in "Silty Clay"), for the thickness ("3,1x") and for hole_Y ("north"). The other seven number rows of the layer dialog and the other three hole fields are never tried. The existing test shows the layer grid with rows 1 to 8 holding "3.00", "19.20", "25.00", "15.00", "6.50", "160.00", "200.00" and "0.32", all of them numbers. So a loop from row 1 to the last row can put "x" in front of the kept value, call RefusedOnOk, and put the value back. RefusedOnOk already requires a message box, a dialog that stays visible and an unchanged file. A row that slipped past validation would otherwise be saved as garbage, or fail later when the file is parsed as numbers. I count the rows visited and expect 8. That way a grid that lost rows cannot pass by looping zero times. I do the same for holeElev, waterElev, hole_X and hole_Y and expect 4. I hold those four as Control, because only Text is needed and I would rather not assume the concrete box type.

Prefixing "x" rather than writing a fixed word matters a little. "x3.00" cannot parse in any culture. "3,1x" in the existing test already guards against a comma being read as a decimal separator, so the new cases cover a different way to fail.

Closing without accepting deserves its own explicit test, because it also touches the drawing. On hole 1, layer 1, I record the five offsets the way the layer test does. I then open the layer dialog, type "4.00" into the thickness and let WhenShown close it. Next I fix hole 1, layer 0, open the hole dialog, type "12.3" into holeElev and let it close too. Afterwards the file must equal the original bytes, and GetOffsetY(1, j) must equal the recorded values within 0.01. If the form probably applied the typed values to its in-memory section before checking the dialog result, the offsets would move even though the file did not. This test is the one that would catch it.

All the new dialog tests go through ClickMenu. A failure inside a WhenShown action, such as a failed Assert inside RefusedOnOk, is therefore stored in failure and thrown again after PerformClick returns. That means a refused row that does not refuse fails the test instead of being swallowed by the timer. Nested WhenShown calls are fine here, because RefusedOnOk already starts its own timer from inside a dialog action in the existing tests.

Nothing existing is loosened. The two asserts that move onto Fields read the same lines and fields as before, and every other current test stays as it is. Dispose still restores the file, so a test that fails half-way through a save cannot spoil the next one.

@@ -59,6 +59,19 @@
         {
             return new PointF((form.GetOffsetX1(hole) + form.GetOffsetX2(hole)) / 2f,
                 (form.GetOffsetY(hole, layer) + form.GetOffsetY(hole, layer + 1)) / 2f);
+        }
+
+        static string[] Fields(int line)
+        {
+            return File.ReadAllLines(DataPath)[line].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Fixes the selection on a layer from any state, as a user would before opening the menu.
+        void Fix(int hole, int layer)
+        {
+            Mouse("OnMouseClick", MouseButtons.Left, OffHoles);
+            Mouse("OnMouseClick", MouseButtons.Left, Middle(hole, layer));
+            Assert.Equal(new Point(hole, layer), form.GetSelectedLayer());
         }
 
         static readonly Point None = new Point(-1, -1);
@@ -141,6 +154,15 @@
         }
 
         [Fact]
+        public void Hover_FindsEveryLayerOfEveryHole()
+        {
+            for (int i = 0; i < form.GetHoleCount(); i++)
+                for (int j = 0; j < form.GetLayerCount(); j++)
+                    Assert.Equal(new Point(i, j), Hover(Middle(i, j)));
+            Assert.Equal(None, Hover(OffHoles));
+        }
+
+        [Fact]
         public void LeftClick_FixesTheSelectionUntilAClickOffTheHoles()
         {
             Mouse("OnMouseClick", MouseButtons.Left, Middle(1, 1));
@@ -171,6 +193,21 @@
             Mouse("OnMouseWheel", MouseButtons.None, p, 120);
             Assert.Equal(new Point(1, 1), Hover(p));
             Assert.Equal(new Point(1, 1), Hover(p2));
+        }
+
+        [Fact]
+        public void WheelBack_ZoomsOutAroundTheCursor()
+        {
+            // p2 lies inside layer 1 at zoom 1 and below it once the layer is shrunk by a zoom step.
+            PointF p = Middle(1, 1);
+            float half = (form.GetOffsetY(1, 2) - form.GetOffsetY(1, 1)) / 2f;
+            PointF p2 = new PointF(p.X, p.Y + 0.9f * half);
+            Assert.Equal(new Point(1, 1), Hover(p2));
+            Mouse("OnMouseWheel", MouseButtons.None, p, -120);
+            Assert.True(form.GetOffsetY(1, 2) - form.GetOffsetY(1, 1) < 2f * 0.9f * half);
+            Assert.True(Math.Abs(Middle(1, 1).Y - p.Y) < 1);
+            Assert.Equal(new Point(1, 1), Hover(p));
+            Assert.Equal(new Point(1, 2), Hover(p2));
         }
 
         [Fact]
@@ -207,10 +244,47 @@
             });
             ClickMenu("修改土层ToolStripMenuItem");
             Assert.Equal(new[] { "SiltyClay", "3.00", "19.20", "25.00", "15.00", "6.50", "160.00", "200.00", "0.32" }, shown);
-            Assert.Equal("3.10", File.ReadAllLines(DataPath)[9].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[1]);
+            Assert.Equal("3.10", Fields(9)[1]);
             float step = 0.1f * 0.7f * form.ClientRectangle.Height / 8.8f;
             for (int j = 0; j < 5; j++)
                 Assert.Equal(before[j] + (j < 2 ? 0 : step), form.GetOffsetY(1, j), 0.01);
+        }
+
+        [Fact]
+        public void LayerDialog_ShowsTheThicknessOfEveryLayerFromTheFile()
+        {
+            for (int i = 0; i < 4; i++)
+                for (int j = 0; j < 4; j++)
+                {
+                    Fix(i, j);
+                    string shown = null;
+                    WhenShown(f => f is LayerEditDlg, f => shown = (string)((LayerEditDlg)f).dataGridView1.Rows[1].Cells[1].Value);
+                    ClickMenu("修改土层ToolStripMenuItem");
+                    Assert.Equal(double.Parse(Fields(i * 6 + 2 + j)[1]), double.Parse(shown));
+                }
+            Assert.Equal(data, File.ReadAllBytes(DataPath));
+        }
+
+        [Fact]
+        public void LayerDialog_RefusesTextInEveryNumberRow()
+        {
+            Fix(2, 1);
+            int rows = 0;
+            WhenShown(f => f is LayerEditDlg, f =>
+            {
+                var cells = ((LayerEditDlg)f).dataGridView1.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1]).ToList();
+                for (int k = 1; k < cells.Count; k++)
+                {
+                    object kept = cells[k].Value;
+                    cells[k].Value = "x" + kept;
+                    RefusedOnOk(f);
+                    cells[k].Value = kept;
+                    rows++;
+                }
+            });
+            ClickMenu("修改土层ToolStripMenuItem");
+            Assert.Equal(8, rows);
+            Assert.Equal(data, File.ReadAllBytes(DataPath));
         }
 
         [Fact]
@@ -231,8 +305,59 @@
             });
             ClickMenu("孔点信息ToolStripMenuItem");
             Assert.Equal(new[] { "11.80", "10.30", "52.00", "5.00" }, shown);
-            Assert.Equal("12.3", File.ReadAllLines(DataPath)[13].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[0]);
+            Assert.Equal("12.3", Fields(13)[0]);
             Assert.True(form.GetOffsetY(2, 0) < top);
+        }
+
+        [Fact]
+        public void HoleDialog_ShowsTheGroundElevationOfEveryHoleFromTheFile()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                Fix(i, 0);
+                string shown = null;
+                WhenShown(f => f is HoleEditDlg, f => shown = ((HoleEditDlg)f).holeElev.Text);
+                ClickMenu("孔点信息ToolStripMenuItem");
+                Assert.Equal(double.Parse(Fields(i * 6 + 1)[0]), double.Parse(shown));
+            }
+            Assert.Equal(data, File.ReadAllBytes(DataPath));
+        }
+
+        [Fact]
+        public void HoleDialog_RefusesTextInEveryField()
+        {
+            Fix(1, 0);
+            int fields = 0;
+            WhenShown(f => f is HoleEditDlg, f =>
+            {
+                var dlg = (HoleEditDlg)f;
+                foreach (Control box in new Control[] { dlg.holeElev, dlg.waterElev, dlg.hole_X, dlg.hole_Y })
+                {
+                    string kept = box.Text;
+                    box.Text = "x" + kept;
+                    RefusedOnOk(dlg);
+                    box.Text = kept;
+                    fields++;
+                }
+            });
+            ClickMenu("孔点信息ToolStripMenuItem");
+            Assert.Equal(4, fields);
+            Assert.Equal(data, File.ReadAllBytes(DataPath));
+        }
+
+        [Fact]
+        public void Dialogs_ClosedWithoutOkChangeNothing()
+        {
+            Fix(1, 1);
+            float[] before = Enumerable.Range(0, 5).Select(j => form.GetOffsetY(1, j)).ToArray();
+            WhenShown(f => f is LayerEditDlg, f => ((LayerEditDlg)f).dataGridView1.Rows[1].Cells[1].Value = "4.00");
+            ClickMenu("修改土层ToolStripMenuItem");
+            Fix(1, 0);
+            WhenShown(f => f is HoleEditDlg, f => ((HoleEditDlg)f).holeElev.Text = "12.3");
+            ClickMenu("孔点信息ToolStripMenuItem");
+            Assert.Equal(data, File.ReadAllBytes(DataPath));
+            for (int j = 0; j < 5; j++)
+                Assert.Equal(before[j], form.GetOffsetY(1, j), 0.01);
         }
 
         [Fact]
